Updating several fields of a web service method type loses data when one of the listed fields is part of the row's key: fields listed after it are silently not saved. All listed fields should be saved together, or none if the write fails.

Update calls UpdateField once per listed field, always with the two ids the caller passed in. UpdateField accepts any column name, and its WHERE clause matches on WEB_SERVICE_METHODTYPEID and WEB_SERVICETYPEID. Once one of the listed fields changes either column, the row no longer answers to the ids still used for the remaining fields. Those later statements are valid SQL that match no row, so nothing in this loop signals the loss.

Take ids 5 and 2 with WEB_SERVICE_METHODTYPEID set to 7 and then METHODNAME set to GetStatus. Today the first statement moves the row to 7 and 2, and the second looks for 5 and 2, so METHODNAME keeps its old value (or, worse, would land on another row if one took that key). With a single statement, both assignments sit in one SET list and the WHERE clause is evaluated against 5 and 2 as they stood, so the row ends up with id 7 and the new name, whatever the order of the list.

I could track the new ids inside the loop or push key fields to the end, but when both key parts change the row would still pass through a half-changed key that might clash with an existing row. One UPDATE avoids that. It also means a failing field leaves nothing written, where today the earlier fields stay; callers would notice that difference, and it is the better outcome for a batch. The bracket and quote handling moves into a small shared helper so that UpdateField and Update write assignments identically.

Two cases need care. SQL Server rejects a column that appears twice in a SET list, while repeated fields work today, so I key the assignments by field name ignoring case and let the last one win. An empty list runs no statement today and must stay that way, hence the early return. Tests should pin down a key field listed first, both key fields changed together, a repeated field and an empty list.

@@ -150,7 +150,7 @@
             // In the column name each ] is doubled inside the brackets, so A]B becomes [A]]B]. The
             // value is quoted with single quotes doubled, and null becomes ''. Both key parts must
             // match for the row to change.
-            string sql = $"UPDATE [{WebServiceMethodTypeDB.TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
+            string sql = $"UPDATE [{WebServiceMethodTypeDB.TABLE_NAME}] SET {GetAssignment(fieldName, value)} WHERE ";
  sql+= $"[WEB_SERVICE_METHODTYPEID] = {webServiceMethodTypeID} AND [WEB_SERVICETYPEID] = {webServiceTypeID}";
             ExecuteNonQuery(sql);
         }
@@ -164,16 +164,29 @@
         }
         
         /// <summary>
-        /// Updates each of the listed fields in WebServiceMethodType, one update per field
+        /// Updates all of the listed fields in WebServiceMethodType with a single update
         /// </summary>
         public void Update(int webServiceMethodTypeID, int webServiceTypeID, jalneLin.Filing.CommonLayer.Core.Utility.BatchUpdateModel<CommonLayer.Data.Model.SQL.Tables.WebServiceMethodType> update)
         {
-            // Runs one UPDATE per listed field. If one throws, the fields before it are already
-            // written.
+            // A listed field may be a key part, so one UPDATE sets them all while the WHERE clause
+            // still matches the old key. A column may be set only once, so the last repeat wins.
+            var assignments = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
             foreach (string curField in update.FieldUpdates)
             {
-                UpdateField(webServiceMethodTypeID, webServiceTypeID, curField, update.Item.GetValue(curField));
-            }
+                assignments[curField] = GetAssignment(curField, update.Item.GetValue(curField));
+            }
+            if (assignments.Count == 0)
+            {
+                return;
+            }
+            string sql = $"UPDATE [{WebServiceMethodTypeDB.TABLE_NAME}] SET {string.Join(", ", assignments.Values)} WHERE ";
+ sql+= $"[WEB_SERVICE_METHODTYPEID] = {webServiceMethodTypeID} AND [WEB_SERVICETYPEID] = {webServiceTypeID}";
+            ExecuteNonQuery(sql);
+        }
+
+        private static string GetAssignment(string fieldName, string value)
+        {
+            return $"[{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}'";
         }
         
         /// <summary>
